The points panel can leave stale counters on screen. When the game is loading or between levels, only the main content is hidden. The wave counter is a separate object, so after a RushHour level it stays visible with the last "n/10". A scoring model without its own case also keeps whatever the previous update showed.

Every path through the refresh should leave each panel in a defined state, with nothing left over from an earlier level or model. The wave total is fixed at 10 in code and should instead be settable per scene, with 10 as the default.

Today OnUiUpdate controls four objects: Content, ResearchCost, TrainsToDispatch and WavesCounterContent. Each case of the scoring-model switch sets only some of them. The comment above the switch says outright that a model with no case keeps the previous update's visibility and values. The early return for "not loaded or no current level" only calls Content.gameObject.SetActive(false).

The RushHour case shows that WavesCounterContent is not inside Content. It hides Content and shows WavesCounterContent, and the wave counter is expected to be seen. So hiding Content alone cannot hide the wave counter.

Take a concrete case. A RushHour level is on wave 3, so the panel shows "3/10" with WavesCounterContent active. The player leaves the level and CurrentLevel becomes null. The early return hides Content, which is already hidden, and WavesCounterContent stays on with "3/10" until some later update in a non-RushHour level switches it off.

A similar gap exists between cases. Score and Economy set all four objects. RushHour touches only Content and WavesCounterContent. Any enum value that has no case, and so falls outside the switch, touches nothing at all. Correctness depends on every case remembering every object, and the code has already drifted from that.

The fix I want is to make "which panels are visible" a single decision applied in one place. I will add a private helper that takes one flag per panel and always sets all four: Content, ResearchCost, TrainsToDispatch and WavesCounterContent. Every path then calls it:
- The early return calls it with everything off.
- Score calls it with content and trains on.
- Economy calls it with content and research on.
- RushHour calls it with only the waves counter on.
- A new default arm, which also absorbs ScoringModel.None, turns everything off.

With that structure it is impossible to forget an object. The switch comment changes from "keeps the previous update's visibility" to saying that unlisted models show nothing.

I considered keeping the explicit SetActive lines and just adding the missing ones to the early return and to RushHour. That would fix today's symptom but keep the pattern that caused it: the next panel added to this view would need four or five separate lines to stay correct. A helper with one parameter per panel makes a new panel a compile-time change at every call site, which is the property I want.

The visibility changes are limited. The early return now also hides ResearchCost, TrainsToDispatch and WavesCounterContent. RushHour now also hides ResearchCost and TrainsToDispatch, which are already invisible there because Content is hidden. ScoringModel.None behaves as before apart from also switching those two sub-panels off under a hidden Content.

The second part is the hard-coded 10 in the RushHour format string. The ordinal comes from the static WavesLevel.CurrentScript, but the total is a literal in this view. I will add a public int WavesTotal with a field initializer of 10 and use it as the denominator. Unity gives a newly added serialized field its initializer value when older scene data lacks it, so existing scenes keep showing "3/10" for ordinal 3. A scene that sets WavesTotal to 12 would show "3/12". The view is also added at runtime through AddUi, and there the initializer applies directly. I am not validating the total. A zero or negative value just prints as the denominator, which is the designer's mistake to see.

Awake already zeroes the trains and research displays so that no stale number appears before the first update. I will extend that to the wave counter by setting its text to "0/" plus WavesTotal. That keeps all three counters consistent at startup. I am deliberately not forcing visibility in Awake. The first OnUiUpdate already decides visibility, and changing initial activation could affect anything that looks the view up right after creation, such as a FindObjectOfType in the HUD tests.

Callers construct the view and find it by type, and neither depends on the internals of OnUiUpdate. No public member is renamed, and the only new public member is the WavesTotal field, so existing construction keeps working.

A test should pin down the lifecycle bug:
- Run a RushHour level and assert WavesCounterContent is active with text "n/10".
- Clear the current level, run a UI update, and assert WavesCounterContent, ResearchCost and TrainsToDispatch are all inactive along with Content.
- Set WavesTotal to a value other than 10 and check the RushHour text uses it.
- Check that Score and Economy still show exactly their own sub-panel.

@@ -25,13 +25,17 @@
         public GameController GameController;
         public Score.CryptoCurrencyWallet Wallet;
 
+        // Number of waves a RushHour level runs; shown as the denominator of the wave counter.
+        public int WavesTotal = 10;
+
         protected override void Awake()
         {
             base.Awake();
-            // Starts both counters at zero so no stale number shows before the first update with a
+            // Starts every counter at zero so no stale number shows before the first update with a
             // level.
             TrainsToDispatch.SetNumber(0, true);
             ResearchCost.SetResearchCost(0, 0, false, false);
+            WavesCounter.SetText(String.Format("{0}/{1}", 0, WavesTotal));
         }
 
         protected override void OnUiUpdate()
@@ -42,42 +46,44 @@
             // only when a current level exists.
             if (!GameController.Loaded || GameController.LevelController.CurrentLevel == null)
             {
-                Content.gameObject.SetActive(false);
+                ShowPanels(false, false, false, false);
                 return;
             }
 
-            // Each case sets the visibility of the panels it uses, because the same objects
-            // persist between updates; a scoring model with no case keeps the previous update's
-            // visibility and values.
+            // Every path sets the visibility of all panels, because the same objects persist
+            // between updates; a scoring model with no case of its own shows nothing.
             switch (GameController.LevelController.CurrentLevel.LevelDefinition.ScoringModel)
             {
-                case ScoringModel.None:
-                    Content.gameObject.SetActive(false);
-                    WavesCounterContent.SetActive(false);
-                    break;
                 case ScoringModel.Score:
-                    Content.gameObject.SetActive(true);
-                    ResearchCost.gameObject.SetActive(false);
-                    TrainsToDispatch.gameObject.SetActive(true);
-                    WavesCounterContent.SetActive(false);
+                    ShowPanels(true, false, true, false);
                     TrainsToDispatch.SetNumber(Timetable.TrainsToDispatchCount(), false);
                     break;
                 case ScoringModel.Economy:
-                    Content.gameObject.SetActive(true);
-                    ResearchCost.gameObject.SetActive(true);
-                    TrainsToDispatch.gameObject.SetActive(false);
-                    WavesCounterContent.SetActive(false);
+                    ShowPanels(true, true, false, false);
                     ResearchCost.SetResearchCost(Wallet.ResearchPointsPrimary, Wallet.ResearchPointsSecondary, false, false);
                     break;
                 case ScoringModel.RushHour:
-                    Content.gameObject.SetActive(false);
-                    WavesCounterContent.SetActive(true);
-                    // Shows the current wave out of a fixed 10, so ordinal 3 gives 3/10; the
-                    // ordinal comes from the static WavesLevel.CurrentScript, not from a field of
-                    // this view.
-                    WavesCounter.SetText(String.Format("{0}/{1}", WavesLevel.CurrentScript.WaveOrdinal, 10));
+                    ShowPanels(false, false, false, true);
+                    // Shows the current wave out of WavesTotal, so ordinal 3 with the default total
+                    // gives 3/10; the ordinal comes from the static WavesLevel.CurrentScript, not
+                    // from a field of this view.
+                    WavesCounter.SetText(String.Format("{0}/{1}", WavesLevel.CurrentScript.WaveOrdinal, WavesTotal));
+                    break;
+                case ScoringModel.None:
+                default:
+                    ShowPanels(false, false, false, false);
                     break;
             }
         }
+
+        // Sets every panel this view owns on each call, so leaving a level or switching scoring
+        // model never leaves a counter from the previous state on screen.
+        private void ShowPanels(bool content, bool researchCost, bool trainsToDispatch, bool wavesCounter)
+        {
+            Content.gameObject.SetActive(content);
+            ResearchCost.gameObject.SetActive(researchCost);
+            TrainsToDispatch.gameObject.SetActive(trainsToDispatch);
+            WavesCounterContent.SetActive(wavesCounter);
+        }
     }
 }
